The case list marks cases that have run past their hours limit (bell) or their budget limit (euro sign), but there is no way to ask for only those cases, or only the ones without them. Users have to page through the whole list to find the flagged cases. The case list should accept two optional filters, one for the hours alarm and one for the budget alarm. Each should be able to keep only flagged cases, keep only unflagged ones, or do nothing. Existing callers must keep getting exactly today's results.

The list query already computes both alarms per row. SelectListaQuery selects IL_GODZIN_NIEZAFAKT from alarm_sprawy(c.id, c.limit_godz) and KWOTA_NIEZAFAKT from alarm_budzet_sprawy(c.id, c.limit_budzet). AddToResultList then turns these into DZWONEK and EURO. Each flag is true only when the value is non-NULL and below zero. So the list can show the alarm, but WhereQuery has no condition that uses it. The only ways to narrow the list are by status, type, category, stage, dates, names, numbers, company and case ids, and court data.

Filtering in AddToResultList, by skipping rows whose flags are false, is the obvious shortcut, and it is wrong here. The query is paged with "select first N skip M". With 20 per page and page 1, the database returns 20 rows. If half have no alarm, a client-side filter leaves a page of 10. Page 2 then starts at row 21 of the unfiltered set. The condition has to be in the WHERE clause, so the paging counts only matching cases.

For the SQL I reuse the exact test that drives the icons. The select list already calls the two selectable procedures with the correlated c.id and the limit column. So "exists (select 1 from alarm_sprawy(c.id, c.limit_godz) a where a.il_godzin_niezafakt < 0)" is the same kind of call in a different place. The "without alarm" case is the same subquery under "not exists". If the procedure returns NULL, "< 0" is not true, so no row satisfies the inner condition. That case falls under "without", which matches DZWONEK being false for a NULL value. The budget side is the same, using alarm_budzet_sprawy, c.limit_budzet and kwota_niezafakt.

For the filter values I follow the convention _zakonczone and _przyjete already use. 1 adds a positive condition, 0 adds the negative one, and any other value, such as -1, adds nothing. A maintainer reading WhereQuery already knows this pattern, and the caller side probably already passes these tri-state ints from a combo.

I keep two separate ints rather than one combined "any alarm" value. With two, a user can ask for cases over the hours limit but still inside budget. A single enumerated value would need a code for every combination.

Both conditions are plain text appended to the builder. They use no parameters, because the only inputs are columns of c. Nothing new goes into cp, and no conversion of user text can throw.

The constructor is the harder part. WSSprawy.cs builds the generator with the full nineteen-argument constructor. That call has to keep compiling and keep meaning "no alarm filter". I leave that signature exactly as it is and turn it into a chaining constructor. It passes all its arguments through to a new overload with two more trailing ints, alarm_godzin and alarm_budzetu, and gives -1 for both. The new overload holds the assignments that the old body had, plus the two new ones.

An optional parameter at the end would be shorter. But it changes the existing constructor's signature, and chaining keeps it untouched. Overload resolution is unambiguous: eighteen arguments after user match only the old constructor, and twenty only the new one.

The parameterless constructor leaves every field at its default. For an int that default is 0. Under my convention, 0 means "only cases without the alarm", which would quietly narrow the list if anyone ever set up that instance and queried it. So I give the two new fields an initializer of -1. That way "no condition" is the state of a fresh object however it is built. The existing fields keep their defaults, since changing them is outside this task.

Two texts that callers may see change. QueryFilter builds a one-line description of every filter value, and it should not hide the new ones. So it gains " alarmGodzin: " and " alarmBudzetu: " at the end, after " strona: ". The existing part of the string keeps its order and wording.

PrepareFilterXml writes filter values back into the stored filter XML, under fixed field names that the saved filters and other readers probably depend on. I do not invent new field names there, because that would change a stored format. Instead I extend its summary to say that the alarm filters have no stored field and are not written. The comment in AddToResultList about DZWONEK and EURO also gets a pointer saying WhereQuery applies the same test. Anyone changing the threshold in one place will then see that the other has to follow.

WhereQuery is probably also used for the tree query, since SelectTreeQuery supplies only the select part and has no WHERE of its own. That still has to be checked in the list service. If so, the tree narrows in the same way, which is what a user would expect from a filter.

Two examples. Take a case whose alarm_sprawy returns il_godzin_niezafakt = -3.5 and whose alarm_budzet_sprawy returns NULL. Today the existing constructor produces no alarm condition, the case is listed with DZWONEK true and EURO false, and after the change that caller still gets the same. With the new overload, alarm_godzin = 1 and alarm_budzetu = -1, the WHERE gains the exists condition on alarm_sprawy, and the case stays. With alarm_godzin = 1 and alarm_budzetu = 1, it drops out, because the budget subquery finds no row with a value below zero. With alarm_godzin = 0 and alarm_budzetu = 0, it also drops out, because the hours subquery does find such a row.

A second case has il_godzin_niezafakt = 0. It is not flagged, since the test is strictly below zero. So it passes alarm_godzin = 0 and fails alarm_godzin = 1.

A test should pin down several things. The generator built through the old constructor must produce the same WhereQuery text as before, with no "alarm_sprawy" or "alarm_budzet_sprawy" in it. The same must hold for a generator created with the parameterless constructor. With the new overload, 1 and 0 must produce the exists and not exists fragments for each alarm independently, and 2 or -1 must produce neither. QueryFilter must end with the two new labels and their values. Against a database, a case with a NULL alarm value should appear under 0 and not under 1.

@@ -21,6 +21,9 @@
 
         private int _zakonczone;
         private int _przyjete;
+        // -1 (no condition) also for the parameterless constructor; 0 would mean "without alarm".
+        private int _alarm_godzin = -1;
+        private int _alarm_budzetu = -1;
         private string _typ;
         private string _nazwa;
         private string _numer_wewnetrzny;
@@ -52,7 +55,19 @@
         public GeneratorListySpraw()
         { }
 
+        /// <summary>
+        /// Applies no alarm filter; the same as the full constructor with -1 for both alarms.
+        /// </summary>
         public GeneratorListySpraw(BOUser user, int zakonczone, int przyjete, string typ, string nazwa, string numer_wewnetrzny, string numer_porzadkowy, string kategoria, string osoba_zlecajaca, string osoba_prowadzaca, string etap, string data_przyjecia_od, string data_przyjecia_do, string data_zakonczenia_od, string data_zakonczenia_do, string sygnatura, string sad, string wartosc_uniwersalna, string strona)
+            : this(user, zakonczone, przyjete, typ, nazwa, numer_wewnetrzny, numer_porzadkowy, kategoria, osoba_zlecajaca, osoba_prowadzaca, etap, data_przyjecia_od, data_przyjecia_do, data_zakonczenia_od, data_zakonczenia_do, sygnatura, sad, wartosc_uniwersalna, strona, -1, -1)
+        { }
+
+        /// <summary>
+        /// alarm_godzin and alarm_budzetu follow the convention of zakonczone and przyjete: 1 keeps
+        /// only cases with the hours (or budget) alarm, 0 only cases without it, and any other
+        /// value, for example -1, adds no condition.
+        /// </summary>
+        public GeneratorListySpraw(BOUser user, int zakonczone, int przyjete, string typ, string nazwa, string numer_wewnetrzny, string numer_porzadkowy, string kategoria, string osoba_zlecajaca, string osoba_prowadzaca, string etap, string data_przyjecia_od, string data_przyjecia_do, string data_zakonczenia_od, string data_zakonczenia_do, string sygnatura, string sad, string wartosc_uniwersalna, string strona, int alarm_godzin, int alarm_budzetu)
         {
             this._user = user;
             this._zakonczone = zakonczone;
@@ -73,6 +88,8 @@
             this._sad = sad;
             this._wartosc_uniwersalna = wartosc_uniwersalna;
             this._strona = strona;
+            this._alarm_godzin = alarm_godzin;
+            this._alarm_budzetu = alarm_budzetu;
         }
 
         #endregion
@@ -206,6 +223,30 @@
             if (_przyjete == 1)
             {
                 where.Append(" and c.data_przyjecia is not null");
+            }
+
+            // The alarm filters use the same test as DZWONEK and EURO in AddToResultList: a
+            // negative, non-NULL value from alarm_sprawy or alarm_budzet_sprawy. A NULL value
+            // counts as no alarm, so such a case passes 0 and fails 1. Values other than 0 and 1
+            // add no condition. Filtering here, not while reading rows, keeps the paging correct.
+            if (_alarm_godzin == 1)
+            {
+                where.Append(" and exists (select 1 from alarm_sprawy(c.id, c.limit_godz) a where a.il_godzin_niezafakt < 0)");
+            }
+
+            if (_alarm_godzin == 0)
+            {
+                where.Append(" and not exists (select 1 from alarm_sprawy(c.id, c.limit_godz) a where a.il_godzin_niezafakt < 0)");
+            }
+
+            if (_alarm_budzetu == 1)
+            {
+                where.Append(" and exists (select 1 from alarm_budzet_sprawy(c.id, c.limit_budzet) b where b.kwota_niezafakt < 0)");
+            }
+
+            if (_alarm_budzetu == 0)
+            {
+                where.Append(" and not exists (select 1 from alarm_budzet_sprawy(c.id, c.limit_budzet) b where b.kwota_niezafakt < 0)");
             }
 
             // "-1" means any type. Any other non-numeric text makes int.Parse throw.
@@ -305,7 +346,9 @@
                     " sygnatura: " + _sygnatura +
                     " sad: " + _sad +
                     " wartoscUniwersalna: " + _wartosc_uniwersalna +
-                    " strona: " + _strona;
+                    " strona: " + _strona +
+                    " alarmGodzin: " + _alarm_godzin +
+                    " alarmBudzetu: " + _alarm_budzetu;
         }
 
         /// <summary>
@@ -329,7 +372,8 @@
 
             // POGRUBIONY marks cases with no acceptance date. Font colour is czarny for open
             // cases, szary for closed ones with ROZLICZ_OSTAT = 1, otherwise czerwony. DZWONEK and
-            // EURO are set only for negative non-NULL values.
+            // EURO are set only for negative non-NULL values, the same test the alarm filters in
+            // WhereQuery apply; both must stay in step.
             _list.Add(new ListRowDeclaration.WierszListySpraw()
             {
                 ID = reader.GetInt32(reader.GetOrdinal("ID")),
@@ -369,7 +413,8 @@
         /// <summary>
         /// Writes the current filter values back into the stored filter XML. An empty type becomes
         /// -1, the same "any type" value WhereQuery accepts. Dates are stored as OLE Automation
-        /// numbers and empty dates as 0.
+        /// numbers and empty dates as 0. The alarm filters have no field in the stored filter and
+        /// are not written.
         /// </summary>
         public override string PrepareFilterXml(string oldFilter, ConnectionProvider cp, string filterTableId)
         {
